Most of the rule tests only prove that something is blocked. The speed cap never shows the wheels being driven below it. Touches are shown to be ignored on mobile for the mouse, but nothing checks that a desktop build ignores touches. Pausing is never followed by unpausing. A crash is never shown to end the game. No case wins a level on level 1 with the trailer hitched. The hitch test never confirms the hitch happened before it unhitches. A rule that blocked everything would pass all of these, so each rule needs a positive counterpart.

Most cases in this class follow the same pattern: drive a few frames with the string script, then assert that some effect did not happen. That is valuable for the limits, but it leaves the tests blind to a broken rule that simply disables the feature. If the accelerator stopped producing torque altogether, the speed-cap test would still see zero at speed 7 and at speed 4. It would pass. So the goal is to pair each "does not" with a "does" using the same script vocabulary the file already relies on.

For the speed cap, the present lines run "speed=7 w" and expect zero torque, then "speed=4 click=Palanca", "w" and expect zero again. The comment already says speed carries into the next frame, since the bare "w" frame is "already cut at speed 4". I put "speed=3 w" before the first check and expect positive torque, because forward gear is engaged and speed 3 lies under both limits. After the reverse check I run "speed=3 w" again and expect negative torque. The mobile test already establishes that reverse torque has a negative sign. Under today's lines a torque that is always zero passes. With the new lines it fails at the very first assertion. I use a sign check and not an exact value for forward gear, because the file pins down no forward torque figure. Inventing one would test my guess, not the rule.

Touch versus mouse is tested in one direction only. On Android the test clicks Acelerador and Palanca and expects nothing, then touches them and expects reverse torque of -230 / 4.31f and the light on. A desktop build that also obeyed touches would go unnoticed. I add a separate fact that leaves Application.platform at the harness default. It sends the same touches and expects no torque, no reverse and no light. It then clicks Palanca, and in the next frame clicks Acelerador and BotonLuz. After that it expects reverse engaged, the same -230 / 4.31f torque and the light on. Keeping Palanca in its own frame avoids depending on click order within a frame. I mirror the mobile test's torque value on purpose, because the two input paths should reach the same drive code.

The pause test sets d.pause to true, fires key, axis and click input and checks that nothing moved. It never shows that clearing the flag restores input, so a pause that never lifts would pass. The truck is still inside EngancheAcoplado, which was entered before pausing. I set d.pause back to false and click BotonLuz in one frame and BotonEnganche in the next. Then I assert that the light is on and the trailer is attached. Both effects are already shown to be reachable from these buttons elsewhere in the file.

The crash test asserts LevelManager.gameEnded is false after the harmless hits, which implies a real crash should set it. After "hit=Wall hit=Rock" it checks only the sound count. I add Assert.True(LevelManager.gameEnded) there, so the sound cannot be the only visible effect of a crash. Today, a crash that played its sound but left the game running would pass.

The win rule has the same gap. The existing case shows that standing still without a trailer fails, and that moving at 0.5 with a trailer fails. The only success is on level_3 with requireTrailerToWin turned off, and there it checks only nextLevel. I add a fact that hitches with "enter=EngancheAcoplado", "click=BotonEnganche" and then enters WinPoint without a speed token. Speed starts at rest, so this is the lawful win and gameEnded must be true. I also assert gameEnded on the level_3 path next to the nextLevel check. A nextLevel set without actually ending the game would be a bug too.

I considered folding the positive win into the existing fact after its last frame, with one more "speed=0 enter=WinPoint". But that fact then loads level_3, and mixing a successful win into the middle would make the later requireTrailerToWin check depend on state left over from the first level. A separate fact keeps each scenario starting clean.

For the hitch button, the present script runs "enter=EngancheAcoplado", "click=BotonEnganche", "exit=EngancheAcoplado" in one call. It checks only that the button is still enabled, then clicks twice and expects no trailer. If the first click never hitched, the ending would look the same and the "unhitches" comment would be unproven. I split that call so Truck.AttachedTrailer is asserted true right after the click. I also split the two final clicks and assert false after each one. That pins down that the first click unhitches and the second does not hitch again away from the trailer. The frames run are the same and in the same order, so the existing assertions keep their meaning. I reword the comment to match the separate steps.

The shifting and shadow tests already check both outcomes. The shadow test compares against a computed expected value for each GPU, and the shifting test checks gear 2 in both frames. I leave them alone. Every new line uses only tokens and members the file already exercises: w, speed=, click=, touch=, enter=, hit=, d.pause, Truck, Program.Get and LevelManager. No helper changes are needed. One point still has to be checked when running: this relies on the harness resetting Application.platform and static flags like LevelManager.gameEnded between facts. The existing level_3 segment suggests this, since it expects the win to register after the earlier failed attempts.

@@ -4,12 +4,18 @@
 public class RuleTests : Play {
 	[Fact]
 	public void SpeedCapsTheTorqueForwardAndInReverse() {
+		// Under the cap the wheels are driven, so the zeros below come from the cap alone.
+		Frames("speed=3 w");
+		Assert.True(Truck.MiddleLeftWheel.motorTorque > 0);
 		Frames("speed=7 w");
 		Assert.Equal(0, Truck.MiddleLeftWheel.motorTorque);
 		// The click engages reverse, so w in the next frame drives backward and is already cut at
 		// speed 4.
 		Frames("speed=4 click=Palanca", "w");
 		Assert.Equal(0, Truck.MiddleLeftWheel.motorTorque);
+		// Back under the reverse cap, w drives backward again.
+		Frames("speed=3 w");
+		Assert.True(Truck.MiddleLeftWheel.motorTorque < 0);
 	}
 
 	[Fact]
@@ -36,6 +42,17 @@
 	}
 
 	[Fact]
+	public void DesktopPlatformsTakeTheMouseNotTouches() {
+		Frames("touch=Acelerador:Stationary touch=Palanca touch=BotonLuz");
+		Assert.Equal(0, Truck.MiddleLeftWheel.motorTorque);
+		Assert.False(Truck.palancaCambios.palancaReversa || Program.Get("Luz").activeSelf);
+		Frames("click=Palanca", "click=Acelerador click=BotonLuz");
+		Assert.True(Truck.palancaCambios.palancaReversa);
+		Assert.Equal(-230 / 4.31f, Truck.MiddleLeftWheel.motorTorque);
+		Assert.True(Program.Get("Luz").activeSelf);
+	}
+
+	[Fact]
 	public void APausedGameIgnoresInput() {
 		Frames("enter=EngancheAcoplado");
 		d.pause = true;
@@ -43,6 +60,10 @@
 		Assert.Equal(0, Truck.MiddleLeftWheel.motorTorque + Truck.FrontLeftWheel.steerAngle);
 		Assert.False(Truck.palancaCambios.palancaReversa || Program.Get("Luz").activeSelf || Truck.AttachedTrailer);
 		Assert.Equal(Cameras.normal, Get<CameraChangeButton>("CameraChange").currentCamera);
+		// Once unpaused, the same buttons act again.
+		d.pause = false;
+		Frames("click=BotonLuz", "click=BotonEnganche");
+		Assert.True(Program.Get("Luz").activeSelf && Truck.AttachedTrailer);
 	}
 
 	[Fact]
@@ -66,6 +87,13 @@
 		Frames("hit=Wall hit=Rock");
 		// Two crash hits in one frame play a single sound.
 		Assert.Single(AudioSource.played);
+		Assert.True(LevelManager.gameEnded);
+	}
+
+	[Fact]
+	public void StandingStillWithTheTrailerWins() {
+		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint");
+		Assert.True(LevelManager.gameEnded);
 	}
 
 	[Fact]
@@ -76,17 +104,22 @@
 		Get<LevelManager>("LevelManager").requireTrailerToWin = false;
 		Frames("enter=WinPoint");
 		Assert.Equal(4, LevelManager.nextLevel);
+		Assert.True(LevelManager.gameEnded);
 	}
 
 	[Fact]
 	public void TheHitchButtonActsOnlyWhileShownAndNearTheTrailer() {
 		Frames("click=BotonEnganche");
 		Assert.False(Truck.AttachedTrailer);
-		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "exit=EngancheAcoplado");
+		Frames("enter=EngancheAcoplado", "click=BotonEnganche");
+		Assert.True(Truck.AttachedTrailer);
+		Frames("exit=EngancheAcoplado");
 		Assert.True(Get<GUITexture>("BotonEnganche").enabled);
-		// The first click unhitches; the second comes away from the trailer and must not hitch
-		// again.
-		Frames("click=BotonEnganche", "click=BotonEnganche");
+		// This click unhitches.
+		Frames("click=BotonEnganche");
+		Assert.False(Truck.AttachedTrailer);
+		// This one comes away from the trailer and must not hitch again.
+		Frames("click=BotonEnganche");
 		Assert.False(Truck.AttachedTrailer);
 	}
 }
